Looking up delivery staff without a branch number still returns an answer today. The blank value is treated like any other branch, so the list holds only the staff shared by all branches and looks like a branch with nobody of its own. A lookup with a missing branch should fail with a message saying what is missing, so the mistake isn't taken for data.

QueryDeliveryStaffs decides whose staff to list from branchNo alone. The only value it treats specially is "0000", which skips the branch filter. Everything else, including null, an empty string or a few spaces, goes into the comparison with e.branch_no, with "ALL" as the alternative. A missing branch is therefore handled as if it were a branch that happens to own no rows. The query succeeds, and nothing in the result tells the caller that the input was wrong.

Take branchNo = "" with one row under "0001" and one under "ALL". Under the present lines "" differs from "0000", the filter is added, and only the "ALL" row passes, which is exactly what a real branch without its own staff would get. With the new check the same call throws an ArgumentException whose parameter name is branchNo and whose message says the branch number is empty and the range of staff can't be determined. With branchNo = "0001" the check passes and the filter still yields both rows. With "0000" the filter is still skipped.

I considered treating a blank branch like "0000", but that swaps a list that is too short for one that may be too long, and it is still a guess about what the caller meant. An empty list would be no better, because it also reads as a valid answer. Throwing is the only outcome that can't be mistaken for data. ArgumentException fits because the fault lies in what was passed in, and it carries the parameter name without my having to build it into the text. I write the message in Chinese to match the method's summary.

I put the check right before the branch rule, since that rule is what gives the value its meaning, and it still runs before the filters reach Repository.Query. I use IsNullOrWhiteSpace so that null, "" and "   " all end the same way. I don't trim or otherwise normalise a branch number that has content, because that could change which rows a working caller gets. The exception becomes part of the method's contract, so I describe it in the documentation comment along with the parameters, in particular what "0000" means and that shared staff are included for other branches.

The one visible difference is for callers that pass a blank branch: they now get an exception where they used to get a short list. Any caller that takes the branch from a session or an optional form field still has to be checked for this. A test should pin down that null, "" and spaces each throw with branchNo as the parameter name, that "0000" still returns staff of every branch, and that an ordinary branch still gets its own rows plus the "ALL" ones.

@@ -21,6 +21,17 @@
         /// <summary>
         /// 查询配送员
         /// </summary>
+        /// <param name="query">编号或名称关键字，空串表示不按关键字过滤</param>
+        /// <param name="is_use">是否启用</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="branchNo">
+        /// 门店编号，必填。"0000"可查询全部配送员，其他门店只能查询本门店及"ALL"的配送员
+        /// </param>
+        /// <param name="total">返回的总数</param>
+        /// <exception cref="ArgumentException">
+        /// 门店编号为空或只包含空格时抛出
+        /// </exception>
         public List<DeliveryStaffDTO> QueryDeliveryStaffs(String query,Boolean is_use, int? pageIndex, int? pageSize,string branchNo,out int total)
         {
 
@@ -34,8 +45,16 @@
             // is_use is always filtered, so inactive and active staff are never mixed in one
             // result.
             predicates.Add(e => e.is_use == is_use);
-            // Branch "0000" skips the branch filter and sees all staff; any other branch sees its
-            // own staff plus rows whose branch_no is "ALL".
+            // A blank branch must not reach the filter below: it would match the "ALL" rows and
+            // look like a branch that simply has no staff of its own.
+            if (string.IsNullOrWhiteSpace(branchNo))
+            {
+                throw new ArgumentException(
+                    "门店编号不能为空，无法确定可查询的配送员范围。",
+                    "branchNo");
+            }
+            // Branch "0000" skips the branch filter and sees all staff; any other non-blank branch
+            // sees its own staff plus rows whose branch_no is "ALL".
             if (branchNo != "0000")
             {
                 predicates.Add(e => e.branch_no.Equals(branchNo) || e.branch_no.Equals("ALL"));
